Building a variant's row label in the select-variant list is more repetitive than the rule behind it. The same check and append is written out five times, once for each dimension after the first, with the separator typed again each time, and the label is assembled by repeatedly reading and rewriting the row's text. Any change to the separator or the skipping rule has to be repeated in every copy. Please have the rule stated once and the finished label set once per row, and tidy the item count the same way. Labels, counts and clicks must stay exactly as they are.

When a row is bound, the code puts `Dimension1` into `viewHolder.ItemName.Text` and then runs through five separate `if` statements, one for each of `Dimension2` to `Dimension6`. Each one tests `String.IsNullOrEmpty` and, if the value is present, appends `" - "` and the value. The five statements are identical except for the digit in the property name. The comment above them describes one rule, but the code spells that rule out five times, and the separator literal appears five times with it.

That is the weakness worth addressing. If the separator changes, or the definition of an empty dimension does, five statements have to change together, and missing one gives a label that is wrong only for variants that use that particular dimension. Such a slip is easy to overlook, because most items probably fill only the first two or three dimensions. A wrong digit pasted into one of the copies would hide in the same way.

There is a second, smaller awkwardness. Because each step uses `+=` on the `Text` property, the label is accumulated inside the view. Every append reads the current text back from `ItemName` and assigns a longer one. A variant with three filled dimensions therefore assigns the text three times and reads it twice, when the row only needs the final string. `ItemName` is probably a text view, where each assignment is more than a plain field write. I make no claim about a measurable gain; the point is that composing a string should not depend on the view it ends up in.

So I want the label composed by a private static method, `BuildLabel`, which takes the `VariantRegistration` and returns a string. It starts from `Dimension1`, puts dimensions two to six into an array in order, and loops over that array with a single emptiness test and a single append. Binding then becomes one assignment inside the existing null checks on the item and the holder. The separator becomes a constant, `LabelSeparator`, so the literal lives in one place. The comment explaining the rule moves with the rule, keeping its example, and now refers to the separator instead of quoting it.

The obvious alternative is to filter all six values and hand them to `string.Join`. It is shorter, but it changes a case. Today `Dimension1` is used unconditionally, so an empty first dimension followed by "M" gives " - M". Filtering all six would give "M". That may well look nicer, but it is a different result, and this work is meant to leave the labels alone. Joining without any filter is worse, since every gap would then leave a dangling separator. Keeping the first dimension out of the array makes the distinction explicit: one value always starts the label, the others are optional.

Two examples show that the results agree. Take "Red", an empty `Dimension2`, "L" and nothing after that. At present the text is set to "Red", the second dimension is skipped, the third turns it into "Red - L", and the remaining three are skipped. In the new method `label` starts as "Red", the loop passes over the empty value, appends " - L", passes over the rest, and "Red - L" is assigned once. With "Blue", "M" and "Cotton" both versions end at "Blue - M - Cotton", though the present one writes "Blue" and "Blue - M" into the view on the way.

A null `Dimension1` deserves a look because concatenation now starts from a local string and not from whatever the view returns. In C#, a null operand in string concatenation counts as empty, so null followed by "M" still yields " - M". If every dimension is null, the method returns null and `Text` receives null, which is precisely what the first assignment hands it today. I therefore add no special handling, and I would not want to coerce the value to an empty string without a reason.

The item count has the same flavour of excess in a milder form: a null test with its own block and return, followed by a second return of `items.Count`. `items?.Count ?? 0` says the same in one expression. Before any list is supplied the first part is null and the result is 0; with a list of four variants it is 4. A null list passed later also still counts as 0. The comment about returning 0 until `SetItems` has supplied a list remains true, so it stays. I considered starting with an empty list, but a null argument would then need its own treatment in `SetItems`, which only moves the check.

The description at the top of the file says the label joins the dimension values without mentioning that gaps are dropped. Since the rule is getting a single home, I also want that summary to say that empty values after the first are left out. Nothing public changes. The fragment that owns this adapter constructs it with a callback and passes `SetItems` the variants for an item, and both calls keep working as they are.

If tests are written, they should bind a row and check the resulting text, so that they hold regardless of how the label is composed. The cases that matter are a gap in the middle, all six dimensions filled in order, only the first one filled, and an empty first dimension followed by a filled second, which pins the leading separator. For the count, 0 before a list arrives and the list's size afterwards are enough.

@@ -1,7 +1,7 @@
 /*
  * Lists variant registrations and reports the chosen VariantRegistration to the callback. Each
- * row's label joins the variant's dimension values, and the list stays empty until SetItems
- * supplies one.
+ * row's label joins the variant's dimension values, leaving out empty ones after the first, and
+ * the list stays empty until SetItems supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     [Preserve(AllMembers = true)]
     class SelectVariantAdapter : RecyclerView.Adapter
     {
+        private const string LabelSeparator = " - ";
+
         /// <summary>
         /// Receives the variant object itself, looked up from the current list at click time.
         /// </summary>
@@ -41,32 +43,36 @@
             SelectVariantViewHolder viewHolder = holder as SelectVariantViewHolder;
             if (item != null && viewHolder != null)
             {
-                // Dimension1 is always used as the start of the label. Dimensions 2 to 6 are
-                // appended with " - " only when they are non-empty, so gaps do not leave empty
-                // separators. For example, "Red", "", "L" becomes "Red - L".
-                viewHolder.ItemName.Text = item.Dimension1;
-                if (!String.IsNullOrEmpty(item.Dimension2))
+                viewHolder.ItemName.Text = BuildLabel(item);
+            }
+         }
+
+        /// <summary>
+        /// Dimension1 is always used as the start of the label. Dimensions 2 to 6 are appended
+        /// with the separator only when they are non-empty, so gaps do not leave empty
+        /// separators. For example, "Red", "", "L" becomes "Red - L".
+        /// </summary>
+        private static string BuildLabel(VariantRegistration item)
+        {
+            string[] furtherDimensions =
+            {
+                item.Dimension2,
+                item.Dimension3,
+                item.Dimension4,
+                item.Dimension5,
+                item.Dimension6
+            };
+
+            string label = item.Dimension1;
+            foreach (string dimension in furtherDimensions)
+            {
+                if (!String.IsNullOrEmpty(dimension))
                 {
-                    viewHolder.ItemName.Text += " - " + item.Dimension2;
-                }
-                if (!String.IsNullOrEmpty(item.Dimension3))
-                {
-                    viewHolder.ItemName.Text += " - " + item.Dimension3;
-                }
-                if (!String.IsNullOrEmpty(item.Dimension4))
-                {
-                    viewHolder.ItemName.Text += " - " + item.Dimension4;
-                }
-                if (!String.IsNullOrEmpty(item.Dimension5))
-                {
-                    viewHolder.ItemName.Text += " - " + item.Dimension5;
-                }
-                if (!String.IsNullOrEmpty(item.Dimension6))
-                {
-                    viewHolder.ItemName.Text += " - " + item.Dimension6;
+                    label += LabelSeparator + dimension;
                 }
             }
-         }
+            return label;
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -85,11 +91,7 @@
             get
             {
                 // Returns 0 until SetItems has supplied a list.
-                if (items == null)
-                {
-                    return 0;
-                }
-                return items.Count;
+                return items?.Count ?? 0;
             }
         }
     }
